When a launch finds no session for its browser type among either the pending or the live ones, it always sleeps a full second before looking again, even if the session becomes available a few milliseconds later. Such a launch should open its tab as soon as the session is registered. The overall patience of about one second, and the outcome when no session appears, should stay as they are.

This branch of the launch looks in pendingSessions, then in browserSessionsPerBrowserType, and when both miss it awaits Task.Delay(1000) and reads the live map once more. The existing remark says why: the session can still be initializing. The cost is that the wait has nothing to do with when the session arrives. The likely way to miss both maps is to look while a session is moving from the pending map to the live one, which probably takes very little time, so nearly all of that second is idle. It lands directly on the time a launch takes to open its tab.

I want to keep the one-second budget but look at the live map repeatedly within it. A private helper can start a Task.Delay of 1000 ms as the deadline, then alternate between a lookup and a 20 ms pause until it either finds a session or the deadline has completed. The lookup comes first, so a session registered just after the caller's own miss is picked up with no pause at all. A dictionary read every 20 ms is negligible work, and the awaits hold no thread between reads.

Simply shortening the delay would be smaller, but it would give up early on a session that needs most of the second. A completion signal per browser type would remove polling altogether, yet it would need its own state to be set, reset and cleaned up whenever a session is created or closed. That is a lot of coordination for a brief gap. Using a delay task as the deadline also avoids counting pauses, which would drift because timers often fire later than requested.

Take a session registered 5 ms after both lookups miss. Today the launch reaches OpenNewTabAsync after roughly 1000 ms; with the helper it gets there after the first pause, about 20 ms plus timer slack. For one registered at 400 ms, the wait drops from about 1000 ms to a little over 400 ms. If nothing is ever registered, the lookup still leaves session null after about a second, possibly one pause longer, and the OpenNewTabAsync call still fails with the same NullReferenceException. I leave that outcome alone, since this is only about latency. One subtle difference is that a session which appears and disappears within the second can now be found, where the single late read would miss it.

The retry continues to consult only the live map, as it does now, and the comment above the condition has to stop promising a one-second wait. A test should pin down two things: a session that turns up shortly after the miss is used well before a second has passed, and a type that never gets a session still waits about a second before failing. Timing assertions need generous margins, because a 20 ms pause can stretch on a coarse system timer.

@@ -81,17 +81,38 @@
             else
             {
                // Checks the pending map, then the live map. Only if neither holds a session does
-               // it wait a second and retry the live map.
+               // it wait for one to show up in the live map.
                if (!pendingSessions.TryGetValue(browserType, out session) && 
                    !browserSessionsPerBrowserType.TryGetValue(browserType, out session))
                {
-                  await Task.Delay(1000).ConfigureAwait(false); // Wait a bit as the session can be still in the process of initialization
-                  browserSessionsPerBrowserType.TryGetValue(browserType, out session);
+                  // The session can be still in the process of initialization
+                  session = await WaitForLiveSessionAsync(browserType).ConfigureAwait(false);
                }
                
                await session.OpenNewTabAsync("about:blank").ConfigureAwait(false);
             }
          }
+      }
+
+      /// <summary>
+      /// Polls the live map until it holds a session for the browser type, and gives up after
+      /// about a second. Returns null if no session was registered in that time.
+      /// </summary>
+      private async Task<BrowserSession> WaitForLiveSessionAsync(BrowserType browserType)
+      {
+         const int timeoutMilliseconds = 1000;
+         const int pollIntervalMilliseconds = 20;
+
+         var deadline = Task.Delay(timeoutMilliseconds);
+         BrowserSession session;
+         // The lookup comes first, so a session that is already registered costs no delay.
+         while (!browserSessionsPerBrowserType.TryGetValue(browserType, out session) &&
+                !deadline.IsCompleted)
+         {
+            await Task.Delay(pollIntervalMilliseconds).ConfigureAwait(false);
+         }
+
+         return session;
       }
 
       private void SendMessageToHost(object sender, NewMessageEventArgs e)
